A descendants selection can be limited either by a named level or by a distance from the member, but only the named level can be given when the selection is created. For a distance, callers must leave the level empty and remember to fill the distance in afterwards. Make it possible to create a complete distance-limited selection in one step, and document how the two limits relate.

The four-argument Descendants constructor takes a type, a member, a level and a flag, and stores each of them. It never touches levelDistance, although LevelDistance is a serialized property with a setter of its own. A caller who wants a distance therefore has to pass null for the level, keep the object, and assign LevelDistance in a second statement. Nothing in the constructor or on the property says so, and a caller who forgets that statement gets a request with no limit, with no error to point it out.

The level argument and the distance are both TypedString, which makes the mistake easy. Take type Below, a member named [Time].[2004] and a distance of 2. If the value 2 goes into the third constructor argument, it compiles, LevelUName holds 2 and LevelDistance stays null, so a distance is presented as a level name. With the new method the same four values give LevelUName null and LevelDistance holding 2, with the type and member stored just as the constructor stores them.

I cannot simply add a sibling constructor, because member, distance and flag would have exactly the parameter types of the existing one. An int distance would avoid the clash, but LevelDistance is a TypedString, and narrowing it to a number would shut out whatever else that type can carry. A fifth constructor argument would allow a level and a distance together, which is the ambiguity I want to avoid. A static method named FromDistance states the intent at the call site, and it can delegate to the constructor with a null level, so the assignments and the treatment of a null flag stay in one place.

The consumers matter for the documentation. The transformers test LevelUName against null, and one of them reaches LevelDistance in an else branch, so a named level is probably considered first when both are present. I put that advice on LevelDistance and leave the setters alone, because clearing one property when the other is set could disturb deserialization or callers that assign both. A null distance is the one input I refuse, with an ArgumentNullException: it would produce an unlimited request under a name that promises a limit, and the constructor with a null level already expresses that case. I do not check the content of the distance, since the property accepts any TypedString today.

A test should pin down that the result has a null LevelUName, that LevelDistance is the same instance that was passed, and that type and member arrive unchanged. It should also pass a null flag and see Self from Flag, as the constructor comment promises, and check that a null distance throws. The existing constructor keeps its signature and body, and no serialized element is introduced, so present callers and stored documents are unaffected.

@@ -696,7 +696,11 @@
 			set{ levelUName = value; }
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Alternative to LevelUName: limits the request by a distance from the member instead of
+		/// by a named level. Leave LevelUName null when this is set, so that the request carries
+		/// only one limit; FromDistance builds such a request.
+		/// </summary>
 		[XmlElement("LevelDistance")]
 		public TypedString LevelDistance
 		{
@@ -751,7 +755,10 @@
 		{
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Builds a request limited by a named level, or an unlimited one when level is null.
+		/// Use FromDistance to limit the request by a distance.
+		/// </summary>
 		public Descendants(DescendantsType type, TypedString member, TypedString level, TypedDescendantsFlag flag)
 		{
 			this.type = type;
@@ -760,6 +767,25 @@
 			// A null flag is accepted here and becomes Self the first time Flag is read.
 			this.flag = flag;
 		}
+
+		/// <summary>
+		/// Builds a request limited by a distance from the member. LevelUName stays null, and the
+		/// other arguments are treated as in the constructor.
+		/// </summary>
+		public static Descendants FromDistance(DescendantsType type, TypedString member, TypedString distance, TypedDescendantsFlag flag)
+		{
+			// Without a distance the request would have no limit at all, which the constructor
+			// already expresses with a null level.
+			if (distance == null)
+			{
+				throw new ArgumentNullException("distance");
+			}
+
+			Descendants result = new Descendants(type, member, null, flag);
+			result.levelDistance = distance;
+
+			return result;
+		}
 	}//Descendants
 
 
